The expression block is driven from the render loop, but the physics runs on its own fixed step. At a frame rate above the physics rate, the driver's movement between frames is divided by the short frame time. Frames in which the driver has not moved then set the block's velocity to zero. How fast the block follows therefore depends on the frame rate. The block should follow the driver at the same speed whatever the frame rate. Its darkening when held back should rest on the real physics result, and a reactivated block should start out in its full colour.

At present everything happens in Update. Each rendered frame, the block measures how far the driver moved since the last frame and divides that by Time.deltaTime. It writes the result, scaled per axis by modifier, straight into rigidbody.velocity. It also compares last frame's expectedVelocity magnitude against rigidbody.velocity magnitude to decide whether the block is being held back, and fades the emission towards black if so. The physics engine, however, only integrates velocities on its own fixed step. The driver has a rigidbody, since its mass is read in Awake, so it most likely only changes position when a physics step runs.

That mismatch is the cause of the trouble. Take rendering at 120 frames per second with a 0.02 s physics step. In the frame right after a physics step, the driver has moved, say, 0.1 units. Under the current lines that gives 0.1 / 0.0083, about 12 units per second, instead of the 5 units per second the driver really moved. In the following frames no step has run, the driver has not moved, and the velocity computed is zero. Whatever value happens to be the last one written before the next physics step is what the engine integrates. Often that is zero, so the block stutters or lags. At a frame rate below the physics rate the opposite happens: one frame's movement spans several steps, and each of those steps reuses the same velocity. The result is frame-rate dependent in both directions.

The held-back test suffers the same way. In a frame where no physics step ran between two Updates, rigidbody.velocity is still exactly what the previous Update wrote. The comparison then says nothing about what the simulation actually did. Across a step it compares a 12 units per second request with whatever the engine produced. There is also a hard edge: with Time.timeScale at 0, Time.deltaTime is zero. The division then yields NaN or infinity, which gets written into the rigidbody's velocity.

The fix I want is to move the driving into FixedUpdate and keep only the glow fade in Update. In FixedUpdate the driver's change in position is measured over exactly one physics step. Dividing by Time.fixedDeltaTime then gives the driver's real speed. With the same 0.1 units per 0.02 s step, the new lines give 5 units per second on every step, whether the game renders at 30 or 240 frames per second. FixedUpdate does not run while time is paused, so the zero-division case disappears as a side effect rather than needing its own guard.

FixedUpdate is also the right place for the held-back test. When FixedUpdate runs, rigidbody.velocity reflects what the previous simulation step left after collisions. Comparing that with the expectedVelocity requested for that step is exactly the question the glow is meant to answer. I store the answer in a new private flag, heldBack, once per step. Update then fades cyanToBlack towards black or back at the frame rate, using Time.deltaTime exactly as before. The 0.25 s fade to black and the 0.2 s fade back keep their meaning, because they stay tied to real time, not to the step count.

I considered an alternative that keeps everything in Update and accumulates driver movement until a physics step has happened. That would need frame counting or Time.fixedTime bookkeeping to detect steps, and it would still write velocity at arbitrary moments. Another option is interpolating the velocity across frames, which blurs the one-to-one link between driver and block that the modifier relies on. Unity already provides a callback that runs once per step before the simulation, so using it is simpler and exact.

The velocity assignment itself barely changes. The same per-axis product of virtualVelocity and modifier goes into rigidbody.velocity, and the same value goes into expectedVelocity. The components are read every step, so the flip of modifier's sign by the switcher, and its colour change, still take effect immediately. The comments about frames need correcting. The one describing a driver moving 0.1 units in 0.02 s should speak of a physics step. The one saying velocity is overwritten every frame becomes every physics step. The expectedVelocity field now holds the velocity given in the last physics step. The Deactivate comment about no longer being steered by Update should name FixedUpdate instead. The WakeUp call moves along with the velocity write, since the body only needs to be awake when the engine integrates it.

Activate needs attention too, and this is a gap that exists today. When a block is deactivated it becomes kinematic and stays where it stopped, but expectedVelocity keeps the last request from before the pause. After Activate, the first comparison sets that stale speed against a body that has been standing still. If the old speed exceeded velDif, the block darkens immediately with no obstacle in sight. Likewise cyanToBlack keeps whatever fade level it had when deactivated. Activate sets the emission to the full expression colour, but the next Update repaints it at the old fade level. On Activate I therefore clear expectedVelocity to zero, clear heldBack, and reset cyanToBlack to 0. The first step after reactivation then compares zero against the body's speed and cannot report a hold-back, and the glow starts from the full colour that Activate just set.

Deactivate itself keeps its behaviour: it sets isActive to false, sets the dark grey emission and makes the body kinematic. FixedUpdate and Update both check isActive, so neither touches the velocity or the colour while inactive. The domino logic calls Deactivate on itself and Activate on the domino it hits. Both keep their public signatures and their observable effects, apart from the fresh start on reactivation that the task asks for.

Awake needs no change. It already stores the driver's starting position in lastPositionDriver, and expectedVelocity starts at zero. The first FixedUpdate therefore measures a correct first step and cannot report a hold-back. velDif, derived from driverBounds, keeps its meaning as a speed threshold. With a driver half width of 0.5 it still allows 4 units per second of lost speed before darkening. The only difference is that it is now checked against a real per-step result.

A test should pin down frame-rate independence. It would step the driver by a fixed distance per physics step and check that the block's velocity after each FixedUpdate equals distance divided by Time.fixedDeltaTime, times modifier, regardless of how many Updates run between steps. A second test should deactivate a moving block, reactivate it, and check that the first step does not report it as held back and that the fade starts from zero. The existing checks on modifier after the switcher flips it should pass unchanged.

@@ -14,7 +14,8 @@
 
 	private Vector3 lastPositionDriver; // stores the last position of the driver (which is not a rigidbody)
 	private Vector3 virtualVelocity; // The velocity of the driver, found from its change in position
-	private Vector3 expectedVelocity; // The velocity this object was given last frame
+	private Vector3 expectedVelocity; // The velocity this object was given in the last physics step
+	private bool heldBack; // Did the last physics step leave the object well short of its expected speed?
 	private float driverBounds; // Half the width of the driver
 	private float velDif; // How far the real velocity may fall behind the expected velocity before the object darkens
 	private float cyanToBlack; // How far the glow has faded from the expression color towards black (0 to 1)
@@ -44,17 +45,16 @@
 
 	void Update () // Updates every frame
 	{
-		if (isActive) { // Only drive the object while the expression is active
-			rigidbody.WakeUp(); // Sets the Rigidbody to an "awake" state, in case it goes to sleep frequently
+		if (isActive) { // Only update the glow while the expression is active
 
 			// Vector3.Slerp clamps the blend to 0..1, so a cyanToBlack slightly past 1 or below 0
 			// still gives black or the full expression color.
 			Vector3 fadedColor = Vector3.Slerp(new Vector3(expressionColor.r, expressionColor.g, expressionColor.b), Vector3.zero, cyanToBlack); // Blend the expression color towards black
 			Color glowColor = new Color(fadedColor.x, fadedColor.y, fadedColor.z, 1f);
 
-			// Only speeds are compared, not directions: last frame's requested speed against what
-			// the physics step left.
-			if (expectedVelocity.magnitude - rigidbody.velocity.magnitude > velDif) { // If the object is being held back
+			// The held-back test itself runs in FixedUpdate, once per physics step; the glow only
+			// follows its result here, at the frame rate.
+			if (heldBack) { // If the object was held back in the last physics step
 				renderer.material.SetColor("_Emission", glowColor);
 				if (cyanToBlack < 1f) {
 					// A full fade to black takes 0.25 s, and the way back (rate 5) takes 0.2 s.
@@ -66,14 +66,26 @@
 				}
 				renderer.material.SetColor("_Emission", glowColor);
 			}
+		}
+	}
 
-			// A driver moving 0.1 units in a 0.02 s frame gives 5 units/s.
-			virtualVelocity = (driver.transform.position - lastPositionDriver)/Time.deltaTime; // Virtual velocity is found by dividing the change in position of the driver (the velocity)
-			                                                                                   // by the time difference (Time.deltaTime)
+	void FixedUpdate () // Updates every physics step, before that step is simulated
+	{
+		if (isActive) { // Only drive the object while the expression is active
+			rigidbody.WakeUp(); // Sets the Rigidbody to an "awake" state, in case it goes to sleep frequently
+
+			// Only speeds are compared, not directions: the speed requested in the last physics step
+			// against what that step left after collisions.
+			heldBack = expectedVelocity.magnitude - rigidbody.velocity.magnitude > velDif; // Is the object being held back?
+
+			// Sampling the driver once per physics step keeps one step's movement from being split
+			// over several frames. A driver moving 0.1 units in a 0.02 s physics step gives 5 units/s.
+			virtualVelocity = (driver.transform.position - lastPositionDriver)/Time.fixedDeltaTime; // Virtual velocity is found by dividing the change in position of the driver (the velocity)
+			                                                                                        // by the physics time step (Time.fixedDeltaTime)
 
 			lastPositionDriver = driver.transform.position; // Updates the last position of the driver to be used to find the virtual velocity next frame
 
-			// Velocity is overwritten every frame, so a collision holds the block back for one
+			// Velocity is overwritten every physics step, so a collision holds the block back for one
 			// step at most.
 			rigidbody.velocity = new Vector3(virtualVelocity.x*modifier.x,
 			                                 virtualVelocity.y*modifier.y,
@@ -92,7 +104,7 @@
 	{
 		isActive = false; // Mark the expression as inactive
 		renderer.material.SetColor("_Emission", Color.grey*0.4f); // Set the color of this object to a dark grey
-		// Kinematic, and no longer steered by Update, the block stays where it stopped.
+		// Kinematic, and no longer steered by FixedUpdate, the block stays where it stopped.
 		rigidbody.isKinematic = true; // Enable kinematic status, disabling physics
 	}
 
@@ -101,6 +113,11 @@
 		// Restarting from the current driver position keeps the motion made while inactive from
 		// counting as a single frame's jump.
 		lastPositionDriver = driver.transform.position; // Updates the last position of the driver by storing it into a variable. This is used for velocity calculation.
+		// Forget the speed requested and the glow fade from before the pause, so the block neither
+		// counts as held back on its first step nor starts out darkened.
+		expectedVelocity = Vector3.zero;
+		heldBack = false;
+		cyanToBlack = 0f;
 		isActive = true; // Mark the expression as active
 		renderer.material.SetColor("_Emission", (Color.cyan + Color.blue)/2f); // Set the color of this object to its expression color
 		rigidbody.isKinematic = false; // Disable kinematic status, enabling physics
